Lobby failures and chat problems can go unnoticed. When a failure message arrives empty, the status line simply goes blank. Typing in the chat field while no lobby is shown drops the text without a word. Blank chat lines are published to the channel. Users should always see why something did not happen.

`OnGameLobbyFailed` copies whatever string it gets straight into `statusText`. The lobby manager passes localized strings through `Localizer.String`. If one of those keys has no translation and comes back empty, the failure wipes the status line. The user then sees less than before the error, because "Connecting..." disappears and nothing replaces it.

`SendChatMessage` only publishes when `gameLobbyId` is set. Otherwise it returns with no feedback, so the text typed into the field just vanishes. It also publishes any string as is, including an empty submit or a run of spaces, and that puts an empty chat line on the lobby channel for everyone.

For the failure case I keep the caller's message whenever it has content and fall back to a fixed English sentence only when it is null or empty. I could make the fallback a localized key, but I would have to invent a key the localizer might not have, which is the same problem again. For chat, the natural place to report the error is the `statusText` line this panel already uses for lobby problems. Whitespace-only input is ignored silently, because it is not really an error, just an accidental submit. I check with `Trim().Length` instead of `IsNullOrWhiteSpace` so the code does not depend on the newer framework profile. Real messages are still sent unchanged, with no trimming. I also update the comment above `SendChatMessage` so it no longer claims the method always sends.

Two examples show the effect. Today, `OnGameLobbyFailed("")` leaves `statusText.text` as an empty string; with the fix it shows "Lobby connection failed". Today, `SendChatMessage("hi")` after `OnGameLobbyHide` does nothing; with the fix the status reads "Not in a lobby: message not sent". Tests should pin both of these, plus three more cases: `SendChatMessage("   ")` publishes nothing and leaves the status alone, a non-empty failure message still appears verbatim, and a normal message inside a lobby is still published unchanged. The player-count text that the harness checks is untouched.

@@ -34,7 +34,8 @@
 
   public void OnGameLobbyFailed(string message)
   {
-    statusText.text = message;
+    // A missing translation must not leave the failure invisible
+    statusText.text = string.IsNullOrEmpty(message) ? "Lobby connection failed" : message;
   }
 
   public void OnGameLobbyHide(bool andMatchmaking)
@@ -69,10 +70,16 @@
     chatText.text = string.IsNullOrEmpty(chatText.text) ? line : chatText.text + "\n" + line;
   }
 
-  // The chat field: sends the text to the lobby's channel.
+  // The chat field: sends the text to the lobby's channel, or says why it cannot.
   public void SendChatMessage(string text)
   {
-    if (gameLobbyId != null)
-      NetworkManagerWiz.Instance().PublishMessage(gameLobbyId, text);
+    if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+      return;
+    if (gameLobbyId == null)
+    {
+      statusText.text = "Not in a lobby: message not sent";
+      return;
+    }
+    NetworkManagerWiz.Instance().PublishMessage(gameLobbyId, text);
   }
 }
